Typing a very large body weight into the weight box crashes the window. The computed gram quantities stop fitting the whole-number type and the conversion throws. An absurd weight should leave the ration empty instead of bringing the application down.

Each food's quantity comes from `Quantite`, which works out share × E / the food's energy × 100 in decimal. It then converts the rounded result to `int` with an explicit cast. Decimal-to-int conversion throws `OverflowException` whenever the value is out of range, whatever the checked context. `CalcBesoins` only clamps the weight from below, so nothing bounds `besoins.E` from above. Take a weight of 1000000000000 with no coefficients chosen: PV^0.75 is 1e9, so E is 1.3e11 kcal. A second food at 350 kcal per 100 g then needs 0.45 × 1.3e11 / 350 × 100 ≈ 1.67e10 g, far above int.MaxValue, and the cast throws from inside a TextChanged handler. The four quantities are also probably added together as ints further on, so a weight that keeps each quantity just under the limit can still overflow once they are summed.

The `Memoire` fields are ints and are read elsewhere, so I keep their type. Instead I let `Quantite` report a quantity it cannot represent. It returns `int?`, and null means the grams exceed a quarter of int's range. That bound keeps any sum of the four quantities inside an int. I could clamp each quantity to the bound, but that would show a wrong figure as if it were real. I could also cap the weight in `CalcBesoins`, but any cap there would be arbitrary and still depend on the foods' energy.

`CalcApportsP` gathers the four results first. If any of them is null, the whole ration counts as empty: every `mem` quantity is 0 and `memoire.mem` is false, so the ration is not treated as valid. The "Aucun" row and unchosen foods still give 0 through the early return, as before. The needs themselves are still computed and shown, so the difference grid shows the whole need as missing.

With the new lines, the 1e12 weight gives 0 g for all four foods and no exception. A weight of 30 gives the same grams as today, because the rounding and the cast are unchanged below the bound. A test should check that a huge weight neither throws nor leaves a non-zero quantity, and that ordinary weights keep their quantities.

@@ -122,11 +122,14 @@
         /// </summary>
         private void CalcApportsP()
         {
-            memoire.mem1 = Quantite(apport1, 0.40m);
-            memoire.mem2 = Quantite(apport2, 0.45m);
-            memoire.mem3 = Quantite(apport3, 0.05m);
-            memoire.mem4 = Quantite(apport4, 0.10m);
-            memoire.mem = besoins.E > 0;
+            int?[] quantites = { Quantite(apport1, 0.40m), Quantite(apport2, 0.45m), Quantite(apport3, 0.05m), Quantite(apport4, 0.10m) };
+            // A weight so large that a quantity passes what a ration can hold gives an empty ration.
+            bool possible = quantites.All(q => q.HasValue);
+            memoire.mem1 = possible ? quantites[0].Value : 0;
+            memoire.mem2 = possible ? quantites[1].Value : 0;
+            memoire.mem3 = possible ? quantites[2].Value : 0;
+            memoire.mem4 = possible ? quantites[3].Value : 0;
+            memoire.mem = possible && besoins.E > 0;
 
             TBAlim1.Text = memoire.mem1 + " g";
             TBAlim2.Text = memoire.mem2 + " g";
@@ -141,10 +144,16 @@
         }
 
         // Whole grams of a food that bring its share of the energy; 0 for a food with no energy
-        // (none chosen, or the "Aucun" row).
-        private int Quantite(Apport apport, decimal part)
-        {
-            return apport.E == 0 ? 0 : (int)Math.Round(part * besoins.E / apport.E * 100);
+        // (none chosen, or the "Aucun" row); null when the grams pass a quarter of int's range,
+        // past which the four quantities could not be added up.
+        private int? Quantite(Apport apport, decimal part)
+        {
+            if (apport.E == 0)
+            {
+                return 0;
+            }
+            decimal grammes = Math.Round(part * besoins.E / apport.E * 100);
+            return grammes > int.MaxValue / 4 ? (int?)null : (int)grammes;
         }
 
         // What the four foods bring for their quantities, and what those quantities cost.
